Once a caller has changed m_Enregistrement, nothing in MisEnFab can say which fields differ from the values that were loaded, and those values can only be recovered by reading the record again. An editing screen therefore cannot show what is pending or take back one wrong entry before UpdateRec writes the whole record.

Callers should be able to list the changed fields by name, put a single field back, and put the whole record back, without touching the file. A successful insert or update counts as the new starting point. Existing members must keep behaving as they do now.

m_Enregistrement is a public field, and callers assign its members directly. After a successful lookup or move, the class decodes the buffer into it, and from then on it is the only typed copy. When a caller overwrites pce, the loaded value of pce is gone from the typed side. InsertRec and UpdateRec simply encode whatever m_Enregistrement holds at that moment and pass on the result of the base call.

Take a record that MoveToFirstRec loads with nam "P100" and pce 5, after which the caller sets pce to 8. Under the present lines m_Enregistrement says 8, and no member reports that it used to be 5. To get the 5 back, the caller must read the record again, which also throws away every other entry made in the meantime. Otherwise the caller must have kept a private copy, and every screen would have to repeat that.

The remedy is to keep a second rec_miseenfab beside the first, holding the values last loaded or last saved. I call it m_Reference. The documentation of the class calls the record a structure, and the constructor never creates m_Enregistrement, so assigning one to the other copies the values. Later assignments to m_Enregistrement.pce then leave the reference alone.

I consider decoding the buffer again on demand instead of storing a copy, because the buffer already holds the record after a successful move. It is not a dependable reference, though. InsertRec and UpdateRec encode the edited values into the buffer before the base call, so after a failed update the buffer already contains the edits. A failed move may also disturb the buffer, and that depends on the base class. A stored copy has neither problem.

The reference must be refreshed at every point where the typed record and the file agree. Those points are the lookup by key, the four moves, and a successful insert or update. The lookup and the moves all run the same statement, an assignment from ConvertTable_To_rec_miseenfab. I put that assignment and the refresh together in one private method, DecodeCurrentRec, so that no navigation path can do one without the other. It is still called only after the base call succeeds, so a failed move leaves both copies as they were.

For InsertRec and UpdateRec, the reference moves only when the base call returns true. If an update fails, the edits are still pending, and the caller must still be able to list them or take them back. The encoding before the call stays in place, and both methods still return true or false exactly as the base does.

After a save, I copy m_Enregistrement into the reference and do not decode the buffer. Strings are written at fixed widths, so a decoded string could differ from the typed one through padding or shortening, depending on the base helpers. Such a difference would show up as a change right after a successful save, which would be wrong for the caller. The cost is that the reference then holds the text as the caller typed it, until the record is read again.

OpenFile needs attention as well. After another folder has been opened, the reference would still describe a record from the previous file. On a successful open I reset it to a blank record and clear m_HasReference. On a failed open I leave it alone, because nothing has been replaced from this class's point of view. m_Enregistrement itself is not cleared, since callers may rely on it surviving an open.

The flag matters because a blank record is a fair basis for comparison but a poor one for restoring. Suppose a caller creates a MisEnFab and sets nam to "P200" before any load. GetModifiedFields then returns a list with just "nam", which is useful when preparing an insert. RestoreRec, however, returns false and leaves "P200" in place, because there is no loaded record to go back to. Without the flag it would blank the caller's work and report success.

With the earlier example under the new lines, GetModifiedFields returns one entry, "pce", after the caller sets pce to 8. RestoreField("pce") returns true and puts 5 back, and the list is then empty. If the caller instead keeps the 8 and UpdateRec succeeds, the list is also empty, and a later RestoreRec leaves pce at 8, because 8 is now the saved value.

RestoreField accepts the same names that GetModifiedFields returns, and these are the member names of the structure. An unknown name, including one in the wrong case, returns false and changes nothing. That matches how the other members signal failure, by a bool result. Restoring a field that was never changed is harmless and returns true, because the field then holds its reference value as requested.

Reflection over recType could replace both lists of 22 fields with short loops. I prefer to write the fields out, as the two conversion methods already name each field explicitly. Setting a member of a structure through reflection requires boxing the structure and copying it back, and the order of the returned fields is not guaranteed. Explicit lines also let the compiler catch a renamed member. The price is that a new field needs a line in each of the two methods, so the comments that tell maintainers where to make matching changes must say so.

Comparison depends on the type. Strings and ints use the inequality operator, which copes with a null string on either side. For the doubles tps, prx, cts, srf and pds I use Equals, because NaN is unequal to itself under the operator. A record holding NaN would otherwise report a change straight after loading. The filler field is compared too, since it is written back with the rest.

A test should load a record, check that the list is empty, change one field of each type, and check the three names. It should then restore one field and confirm that the other two remain changed. It should also pin down that a failed move or update keeps the pending changes, that a successful update empties the list, and that RestoreRec returns false before the first load and again after a fresh open. Finally, it should run all 22 names through RestoreField, because a line forgotten there would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * and FindRec decode the buffer into m_Enregistrement only after the base call succeeds. InsertRec
  * and UpdateRec encode m_Enregistrement before handing over to the base. The reader and the writer
  * cover the same 22 fields with the same string widths, but under different case numbers.
+ * m_Reference keeps the values last loaded or saved, so that GetModifiedFields can name the fields
+ * changed since then, and RestoreField and RestoreRec can put them back without reading the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,9 +28,19 @@
         private Type recType;
         /// <summary>
         /// Typed copy of the current record. Successful moves and lookups overwrite it, and
-        /// InsertRec and UpdateRec encode it; any failed call leaves it unchanged.
+        /// InsertRec and UpdateRec encode it; any failed call leaves it unchanged. RestoreField and
+        /// RestoreRec copy values back into it from m_Reference.
         /// </summary>
         public Rec.rec_miseenfab m_Enregistrement;
+        /// <summary>
+        /// Values of the record as last loaded, inserted or updated. It is a blank record while
+        /// m_HasReference is false.
+        /// </summary>
+        private Rec.rec_miseenfab m_Reference;
+        /// <summary>
+        /// True once a record of the open file has been loaded or saved.
+        /// </summary>
+        private bool m_HasReference = false;
         public MisEnFab()
         {
             recType = typeof(Rec.rec_miseenfab);
@@ -46,7 +59,14 @@
             // one-argument EndsWith compares with the current culture and is case-sensitive, so
             // "-SPIN" does not match.
             if (PathWithoutFileName.EndsWith(@"-spin")) { strFileName = PathWithoutFileName + @"\MISEENFA.DAT"; } else { strFileName = PathWithoutFileName + @"-spin\MISEENFA.DAT"; }
-            return base.OpenFile(strFileName);
+            if (base.OpenFile(strFileName) == true)
+            {
+                // The reference came from the file opened before, so it no longer applies.
+                m_Reference = new Rec.rec_miseenfab();
+                m_HasReference = false;
+                return true;
+            }
+            return false;
 
         }
 
@@ -252,7 +272,8 @@
         /// <summary>
         /// Encodes rec into the buffer for the same 22 fields and widths the reader handles. Its
         /// case numbers differ from the reader's, so a field that is added or resized needs
-        /// matching edits in both methods.
+        /// matching edits in both methods. An added field also needs its lines in GetModifiedFields
+        /// and RestoreField.
         /// </summary>
         private void ConvertTable_To_rec_miseenfab(Rec.rec_miseenfab rec)
         {
@@ -460,6 +481,157 @@
 
 
         /// <summary>
+        /// Decodes the buffer into m_Enregistrement and makes it the new reference. Call it only
+        /// after the base call has succeeded.
+        /// </summary>
+        private void DecodeCurrentRec()
+        {
+            m_Enregistrement = ConvertTable_To_rec_miseenfab();
+            KeepReference();
+        }
+
+        /// <summary>
+        /// Copies m_Enregistrement into m_Reference, so that no field counts as modified.
+        /// </summary>
+        private void KeepReference()
+        {
+            m_Reference = m_Enregistrement;
+            m_HasReference = true;
+        }
+
+        /// <summary>
+        /// Names the fields of m_Enregistrement that differ from the values last loaded or saved.
+        /// Before any load or save, the comparison is made with a blank record. The list is empty
+        /// when nothing differs.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            // Doubles are compared with Equals, so that a NaN counts as equal to itself.
+            if (m_Enregistrement.rmq != m_Reference.rmq) { fields.Add("rmq"); }
+            if (!m_Enregistrement.tps.Equals(m_Reference.tps)) { fields.Add("tps"); }
+            if (m_Enregistrement.timc != m_Reference.timc) { fields.Add("timc"); }
+            if (!m_Enregistrement.prx.Equals(m_Reference.prx)) { fields.Add("prx"); }
+            if (!m_Enregistrement.cts.Equals(m_Reference.cts)) { fields.Add("cts"); }
+            if (m_Enregistrement.tim != m_Reference.tim) { fields.Add("tim"); }
+            if (m_Enregistrement.des != m_Reference.des) { fields.Add("des"); }
+            if (m_Enregistrement.datd != m_Reference.datd) { fields.Add("datd"); }
+            if (m_Enregistrement.datf != m_Reference.datf) { fields.Add("datf"); }
+            if (m_Enregistrement.typ != m_Reference.typ) { fields.Add("typ"); }
+            if (m_Enregistrement.fin != m_Reference.fin) { fields.Add("fin"); }
+            if (m_Enregistrement.exp != m_Reference.exp) { fields.Add("exp"); }
+            if (m_Enregistrement.datl != m_Reference.datl) { fields.Add("datl"); }
+            if (m_Enregistrement.datc != m_Reference.datc) { fields.Add("datc"); }
+            if (m_Enregistrement.flg != m_Reference.flg) { fields.Add("flg"); }
+            if (!m_Enregistrement.srf.Equals(m_Reference.srf)) { fields.Add("srf"); }
+            if (!m_Enregistrement.pds.Equals(m_Reference.pds)) { fields.Add("pds"); }
+            if (m_Enregistrement.bar != m_Reference.bar) { fields.Add("bar"); }
+            if (m_Enregistrement.nam != m_Reference.nam) { fields.Add("nam"); }
+            if (m_Enregistrement.pce != m_Reference.pce) { fields.Add("pce"); }
+            if (m_Enregistrement.env != m_Reference.env) { fields.Add("env"); }
+            if (m_Enregistrement.filler != m_Reference.filler) { fields.Add("filler"); }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts one field of m_Enregistrement back to the value last loaded or saved. The name is
+        /// one of those returned by GetModifiedFields. False is returned, and nothing is changed,
+        /// when the name is unknown or no record has been loaded or saved yet.
+        /// </summary>
+        public bool RestoreField(string fieldName)
+        {
+            if (m_HasReference == false)
+            {
+                return false;
+            }
+
+            switch (fieldName)
+            {
+                case "rmq":
+                    m_Enregistrement.rmq = m_Reference.rmq;
+                    return true;
+                case "tps":
+                    m_Enregistrement.tps = m_Reference.tps;
+                    return true;
+                case "timc":
+                    m_Enregistrement.timc = m_Reference.timc;
+                    return true;
+                case "prx":
+                    m_Enregistrement.prx = m_Reference.prx;
+                    return true;
+                case "cts":
+                    m_Enregistrement.cts = m_Reference.cts;
+                    return true;
+                case "tim":
+                    m_Enregistrement.tim = m_Reference.tim;
+                    return true;
+                case "des":
+                    m_Enregistrement.des = m_Reference.des;
+                    return true;
+                case "datd":
+                    m_Enregistrement.datd = m_Reference.datd;
+                    return true;
+                case "datf":
+                    m_Enregistrement.datf = m_Reference.datf;
+                    return true;
+                case "typ":
+                    m_Enregistrement.typ = m_Reference.typ;
+                    return true;
+                case "fin":
+                    m_Enregistrement.fin = m_Reference.fin;
+                    return true;
+                case "exp":
+                    m_Enregistrement.exp = m_Reference.exp;
+                    return true;
+                case "datl":
+                    m_Enregistrement.datl = m_Reference.datl;
+                    return true;
+                case "datc":
+                    m_Enregistrement.datc = m_Reference.datc;
+                    return true;
+                case "flg":
+                    m_Enregistrement.flg = m_Reference.flg;
+                    return true;
+                case "srf":
+                    m_Enregistrement.srf = m_Reference.srf;
+                    return true;
+                case "pds":
+                    m_Enregistrement.pds = m_Reference.pds;
+                    return true;
+                case "bar":
+                    m_Enregistrement.bar = m_Reference.bar;
+                    return true;
+                case "nam":
+                    m_Enregistrement.nam = m_Reference.nam;
+                    return true;
+                case "pce":
+                    m_Enregistrement.pce = m_Reference.pce;
+                    return true;
+                case "env":
+                    m_Enregistrement.env = m_Reference.env;
+                    return true;
+                case "filler":
+                    m_Enregistrement.filler = m_Reference.filler;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts all of m_Enregistrement back to the values last loaded or saved. False is returned,
+        /// and nothing is changed, when no record has been loaded or saved yet.
+        /// </summary>
+        public bool RestoreRec()
+        {
+            if (m_HasReference == false)
+            {
+                return false;
+            }
+            m_Enregistrement = m_Reference;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up a record by the nam field of a cle_miseenfab_0 key. It builds a zero-filled
         /// byte array the size of the key structure, places nam at its offset within that
         /// structure, and searches with the array through the byte-array FindRec overload. On
@@ -503,7 +675,7 @@
             if (FindRec(Cle) == true)
             {
                 {
-                    m_Enregistrement = ConvertTable_To_rec_miseenfab();
+                    DecodeCurrentRec();
                     return true;
                 }
             }
@@ -519,7 +691,7 @@
         {
             if (base.MoveToFirstRec() == true)
             {
-                m_Enregistrement = ConvertTable_To_rec_miseenfab();
+                DecodeCurrentRec();
                 return true;
             }
             return false;
@@ -532,7 +704,7 @@
         {
             if (base.MoveToLastRec() == true)
             {
-                m_Enregistrement = ConvertTable_To_rec_miseenfab();
+                DecodeCurrentRec();
                 return true;
             }
             return false;
@@ -546,7 +718,7 @@
         {
             if (base.MoveToNextRec() == true)
             {
-                m_Enregistrement = ConvertTable_To_rec_miseenfab();
+                DecodeCurrentRec();
                 return true;
             }
             return false;
@@ -559,7 +731,7 @@
         {
             if (base.MoveToPreviousRec() == true)
             {
-                m_Enregistrement = ConvertTable_To_rec_miseenfab();
+                DecodeCurrentRec();
                 return true;
             }
             return false;
@@ -570,14 +742,25 @@
             // Encodes m_Enregistrement before the base insert, so the buffer holds its current
             // values at that point.
             ConvertTable_To_rec_miseenfab(m_Enregistrement);
-            return base.InsertRec();
+            if (base.InsertRec() == true)
+            {
+                KeepReference();
+                return true;
+            }
+            return false;
         }
 
         public override bool UpdateRec()
         {
             // Uses the same encode-then-call order as InsertRec, before the base update.
             ConvertTable_To_rec_miseenfab(m_Enregistrement);
-            return base.UpdateRec();
+            if (base.UpdateRec() == true)
+            {
+                // After a failed update the reference stays, so the changes remain pending.
+                KeepReference();
+                return true;
+            }
+            return false;
         }
 
 
